Every render of the portrait invoice screen builds the same card click callbacks and fixed true/false parameter values from scratch, although none of them ever changes for a given screen. The screen re-renders often while a cashier adds, edits and removes items, so each pass leaves behind short-lived garbage for no benefit, which matters on weaker register hardware. Rendering should stop recreating these unchanging values. The cards must look and behave exactly as they do today: the same items, decimals, visibility and click handling, with values that can change still read fresh on each render.

The part of this component that runs most often is its render code, not its startup. Whenever the component renders, it walks through the card parameters again and hands each one to the builder. Some of those values are live, such as the item list and the decimal counts. Others are the same every time: the click callbacks, and the literals passed for Collapsible and EmphasizeItemsButton. I want the second group to cost nothing beyond a field read.

The callbacks are the larger share. An expression like EventCallback.Factory.Create(this, OnAddItemClicked) converts an instance method group into a delegate, and C# allocates a new delegate object for that conversion each time it runs. The factory then returns an EventCallback, which is a struct, and AddComponentParameter takes its value as object, so the struct is boxed as well. That makes two heap objects per callback per render, and the result is equivalent to the one from the previous render.

The literals follow the same pattern on a smaller scale. Passing false or true to a parameter of type object boxes the bool at that call. The items card does this for Collapsible and EmphasizeItemsButton, and the voucher side does it for Collapsible.

Take one render with the items card on screen. Under the present lines there are six callbacks (add, edit, remove, copy, return and use voucher), giving six delegates and six boxed structs, plus two boxed bools: fourteen objects that are garbage once the next render replaces them. With the values kept in fields, the same render allocates none of those fourteen. For the voucher side the present count is two callbacks and one bool, so five objects, and that also falls to zero.

The callbacks need a reference to the component as their receiver, so a field initializer cannot create them. A constructor can, and it lets me mark the fields readonly, which documents that they never change during the component's life. Filling them on first use inside the render code would also work, but it would add a null check per callback and leave the fields writable. Startup initialization would work too, though the constructor states the intent more plainly. A parameterless constructor is what Blazor already relies on to create the component.

I declare the fields as object instead of EventCallback on purpose. A field typed as EventCallback would save the delegate but still box the struct on every AddComponentParameter call, which is half of the cost. Storing the boxed value once removes both. Sharing a box is safe here because the receiving side unboxes a copy into its own parameter property, and EventCallback is an immutable struct. The type looks odd at first glance, so a comment next to the fields has to explain it, or someone will tidy it back.

The main thing to get right is staleness. The stored delegates are bound to the component, not to the view model it holds at construction time. The constructor only converts method groups; it does not touch ViewModel, which is a cascading parameter and is not set yet at that point. When a card raises a click, the handler runs on the component as it is at that moment, so a view model that arrives or is replaced later is still the one in play. I would not store anything taken from ViewModel itself for exactly this reason.

That also settles which parameters stay as they are. GetDocumentItems, Currency, SummaryNumberOfDecimals and IsMenuItemCopyItemsVisible are all read from the view model during the render and can differ from one pass to the next. Holding on to any of them could show an outdated list or hide the copy action wrongly. They keep being evaluated in place, and the boxing of the int and bool values among them remains, because their values are not fixed.

I considered going further and skipping renders altogether, by deciding when the component really needs one. That would save more in principle, but the screen draws from a mutable view model with no cheap signal that something changed, so a wrong guess would leave the cashier looking at old data. Removing allocations keeps every render where it is and only makes each one lighter, which is a trade I can defend without knowing every source of change.

Click behaviour should not move either. The factory calls keep the same arguments, so each callback has the same receiver and the same target method as now, and the component still gets its usual re-render after an event. Diffing is not affected in a way that matters: two delegates over the same method and target already compare as equal today, so a reused one does not tell Blazor anything new. The sequence numbers stay as they are, which matters because they are how the old and new trees are matched.

There is a small cost up front. All seven distinct callbacks are created when the component is constructed, including the sell voucher one that the items card never uses. That is fourteen objects once per opened screen, against twelve callback objects for every render of the items card today, so it has paid for itself by the second render. The two boxed bools are static, since they belong to no particular instance. The use voucher callback appears on both cards and can share one field.

A test should pin down two things. First, that rendering the component twice hands the items card the same callback delegates both times, while a changed document item list still reaches the card on the second render. Second, that clicks still land where they should: raising the edit and remove callbacks with an item after the cascaded view model has been swapped should reach the new view model, and use voucher should work from either card. Collapsible should still arrive as false and EmphasizeItemsButton as true, since mixing up the two shared boxes is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Renders the portrait register screen for a new invoice and starts its background invoice upkeep.
  * The markup is a header, then a card list with the legal person, description and summary cards.
  * Between them sits a voucher card or an items card, chosen by the register portrait state. Each
- * card callback forwards to the cascaded view model and returns its task. On initialization the
+ * card callback forwards to the cascaded view model and returns its task. The callbacks are
+ * created once per component and reused by every render. On initialization the
  * document may be reset while a background task refreshes unsynchronized and unfiscalized
  * invoices, resends unfiscalized ones once per view model, and shows a loading state meanwhile.
  * RunRefiskalization and that task share the _refiscalizationFailed flag.
@@ -36,6 +37,39 @@
     /// </summary>
     private bool _refiscalizationFailed;
 
+    // AddComponentParameter takes its value as object, so a bool literal would be boxed again on
+    // every render. These two boxes are shared by all renders instead.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    // Card callbacks, created once in the constructor. They are held as object on purpose: an
+    // EventCallback is a struct, so a field of that type would still be boxed on every render.
+    // Only values that never change for this component belong here. Anything read from ViewModel
+    // has to stay in BuildRenderTree.
+    private readonly object _sellVoucherCallback;
+    private readonly object _useVoucherCallback;
+    private readonly object _addItemCallback;
+    private readonly object _editItemCallback;
+    private readonly object _removeItemCallback;
+    private readonly object _copyItemsCallback;
+    private readonly object _returnItemsCallback;
+
+    /// <summary>
+    /// Creates the card callbacks that BuildRenderTree passes on. The delegates are bound to this
+    /// component and not to the view model, which is not set yet at this point, so a view model
+    /// that is cascaded later is still the one the handlers use.
+    /// </summary>
+    public NewPortraitInvoice()
+    {
+        _sellVoucherCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnSellVoucherClicked);
+        _useVoucherCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnUseVoucherClicked);
+        _addItemCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnAddItemClicked);
+        _editItemCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<InvoiceItemDto>(this, OnEditItemClicked);
+        _removeItemCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<InvoiceItemDto>(this, OnRemoveItemClicked);
+        _copyItemsCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnCopyItemsClicked);
+        _returnItemsCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnReturnItemsClicked);
+    }
+
     /// <summary>
     /// The integer passed to each builder call is a fixed sequence number that Blazor uses to match
     /// old and new render trees. The two branches use separate ranges, so switching cards replaces
@@ -65,10 +99,10 @@
             // list of the document.
             __builder2.AddComponentParameter(11, "Items", ViewModel.GetDocumentItems());
             __builder2.AddComponentParameter(12, "Currency", ViewModel.Currency);
-            __builder2.AddComponentParameter(13, "Collapsible", false);
+            __builder2.AddComponentParameter(13, "Collapsible", BoxedFalse);
             __builder2.AddComponentParameter(14, "AmountNumberOfDecimals", ViewModel.SummaryNumberOfDecimals);
-            __builder2.AddComponentParameter(15, "OnSellVoucherClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnSellVoucherClicked));
-            __builder2.AddComponentParameter(16, "OnUseVoucherClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnUseVoucherClicked));
+            __builder2.AddComponentParameter(15, "OnSellVoucherClicked", _sellVoucherCallback);
+            __builder2.AddComponentParameter(16, "OnUseVoucherClicked", _useVoucherCallback);
             __builder2.CloseComponent();
         }
         else
@@ -76,20 +110,20 @@
             __builder2.OpenComponent<ItemsCard>(17);
             __builder2.AddComponentParameter(18, "Items", ViewModel.GetDocumentItems());
             __builder2.AddComponentParameter(19, "Currency", ViewModel.Currency);
-            __builder2.AddComponentParameter(20, "Collapsible", false);
-            __builder2.AddComponentParameter(21, "EmphasizeItemsButton", true);
+            __builder2.AddComponentParameter(20, "Collapsible", BoxedFalse);
+            __builder2.AddComponentParameter(21, "EmphasizeItemsButton", BoxedTrue);
             __builder2.AddComponentParameter(22, "AmountNumberOfDecimals", ViewModel.SummaryNumberOfDecimals);
             // The fallback of 2 decimals applies while CommonParameters is still null, for example
             // before the parameters are loaded.
             __builder2.AddComponentParameter(23, "QuantityNumberOfDecimals", ViewModel.ParameterLoader.CommonParameters?.QuantityNumberOfDecimals ?? 2);
             __builder2.AddComponentParameter(24, "DiscountNumberOfDecimals", ViewModel.ParameterLoader.CommonParameters?.NumberOfDiscountDecimals ?? 2);
-            __builder2.AddComponentParameter(25, "OnAddItemClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnAddItemClicked));
-            __builder2.AddComponentParameter(26, "OnEditItemClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<InvoiceItemDto>(this, OnEditItemClicked));
-            __builder2.AddComponentParameter(27, "OnRemoveItemClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<InvoiceItemDto>(this, OnRemoveItemClicked));
-            __builder2.AddComponentParameter(28, "OnCopyItemsClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnCopyItemsClicked));
-            __builder2.AddComponentParameter(29, "OnReturnItemsClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnReturnItemsClicked));
+            __builder2.AddComponentParameter(25, "OnAddItemClicked", _addItemCallback);
+            __builder2.AddComponentParameter(26, "OnEditItemClicked", _editItemCallback);
+            __builder2.AddComponentParameter(27, "OnRemoveItemClicked", _removeItemCallback);
+            __builder2.AddComponentParameter(28, "OnCopyItemsClicked", _copyItemsCallback);
+            __builder2.AddComponentParameter(29, "OnReturnItemsClicked", _returnItemsCallback);
             __builder2.AddComponentParameter(30, "CopyItemsVisible", ViewModel.HeaderViewModel.IsMenuItemCopyItemsVisible);
-            __builder2.AddComponentParameter(31, "OnUseVoucherClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnUseVoucherClicked));
+            __builder2.AddComponentParameter(31, "OnUseVoucherClicked", _useVoucherCallback);
             __builder2.CloseComponent();
         }
         __builder2.OpenComponent<SummaryCard>(32);
